The settings dialog throws away edits without a word. If someone changes the trainer name, the goal point or any other field and then presses 中止, hits Escape or closes the window, the form simply closes. If 初期値に戻す was pressed first, the settings silently go back to what they were when the dialog opened. Nothing asks first, so a misclick after a long round of edits loses all of them.

When the dialog is closed without OK and the fields differ from what was shown on opening, the user should be asked to confirm discarding the changes. Answering no keeps the dialog open with the edits intact. When nothing was changed, closing should stay silent, and shutdown or task-manager closes should never prompt.

Today ConfigForm_Load stores the object returned by league.getSetting() in the setting field and passes it to ShowSetting, which fills the text boxes and check boxes. OKButton_Click is the only path that writes the controls back into the league's settings and calls SaveSetting. Every other way out, whether CancelButton_Click calling Close, the title bar close box or Escape, runs straight into ConfigForm_FormClosed. That handler only restores the captured values when the current settings object is a different instance from the one captured. Nothing on any of these paths checks whether the user has typed anything, so unsaved input is dropped without a word.

The cause is plain. The form never records what it showed, so it has nothing to compare the controls against when it closes. The captured setting field cannot stand in for that. After DefaultButton_Click, league.getSetting() is probably a new object, and when the default button is never pressed the captured object is the very one the controls came from. In neither case does a comparison with it say whether the user has edited the fields. What the comparison needs is a snapshot of the control values as they were right after loading.

So I keep a string array, shownValues, and fill it at the end of ConfigForm_Load from a new private method, CollectValues. That method reads the same fourteen controls that ShowSetting fills, in the same order. Text boxes contribute their Text. Check boxes contribute Checked.ToString(), so everything fits in one string array and compares with ordinal string equality. A second private method, HasChanges, collects the current values and reports true on the first position that differs. It returns false if the snapshot is missing or the lengths differ, so a form whose Load never ran never prompts.

I compare the controls with the snapshot and not with the CSetting object. One reason is that OKButton_Click converts GoalPoint with int.TryParse, and an unparsable entry such as "abc" is still an edit worth protecting even though it has no int value to compare. Comparing the GoalPointTextBox text with the text ShowSetting produced through String.Format avoids parsing it at all. The cost is that "10" retyped as "010" counts as a change. That errs on the side of asking, which is fine for a confirmation.

The prompt belongs in closing, not in CancelButton_Click. The close box and Escape never pass through that click handler, and only the closing stage can stop the close. I override OnFormClosing rather than adding a FormClosing handler, because handlers of this form are wired in the designer part, and an override needs no wiring there. The override asks only when DialogResult is not OK, when HasChanges is true, and when the close reason is neither WindowsShutDown nor TaskManagerClosing. A modal question during a system shutdown would only delay it. If the answer is anything other than Yes, the override sets e.Cancel and resets DialogResult to None, then calls base.OnFormClosing as usual. The reset probably matches what WinForms does for a cancelled modal close, but setting it myself means a Cancel result from a button's DialogResult property cannot linger and make ShowDialog return Cancel later. The message box uses the same caption and tone as the goal point warning in OKButton_Click, with YesNo buttons and the Question icon.

Cancelling the close also interacts with the restore. When FormClosing is cancelled, FormClosed does not fire, so ConfigForm_FormClosed does not write the captured values back and the league keeps whatever DefaultButton_Click put there. That is right, because the user is staying in the dialog and may still press OK. When the user answers Yes, the close goes ahead and ConfigForm_FormClosed restores exactly as before. The restore condition itself stays untouched.

DefaultButton_Click does not refresh the snapshot, and that is deliberate. After the defaults are shown, the controls differ from what was loaded wherever a default differs from the saved value. A later cancel therefore asks before those defaults are undone. If every default equals the loaded value, no prompt appears, and the restore in ConfigForm_FormClosed copies identical values back. Nothing visible is lost either way.

The OK path has to stay silent. OKButton_Click sets DialogResult to OK before Close, and the override checks that first, so a successful save never asks. When the goal point fails to parse, OKButton_Click returns after its warning without closing, so no close happens and no prompt can appear.

An example with a saved trainer name of "A": the user opens the dialog, changes the name to "B" and presses 中止. Today the form closes at once, the name stays "A" and "B" is gone. With the new code, HasChanges finds "B" against "A" and the dialog asks whether to discard. Answering No leaves the form open showing "B". Answering Yes closes it, and the league still holds "A".

A second example: the user opens the dialog, changes nothing and presses the close box. Today it closes. With the new code CollectValues returns the same fourteen strings as the snapshot, HasChanges is false and it still closes without a question. A user who only looks at the settings sees no new behaviour.

Comments have to follow. The header comment now says that closing without OK asks first when the controls differ from what was shown, except on shutdown or task-manager closes, and that the captured values are written back once the close goes ahead. The comment above the DialogResult assignment in OKButton_Click names both places that test it, the closing check and ConfigForm_FormClosed. The comment in DefaultButton_Click now notes that a later cancel asks before that handler undoes the defaults. The file's own comment style mixes Japanese summaries with English block comments, so the new methods get short Japanese summaries like their neighbours.

Callers keep working unchanged. They create the form, set League and show it, and none of that changes. The League property, the private setting field and the event handlers keep their names. ShowSetting is untouched, so the snapshot records exactly what it displays.

A test should pin down four things. With an edited field and the answer No, the form stays open and DialogResult is None. With the answer Yes, the close completes and ConfigForm_FormClosed restores the captured values after the default button was pressed. An unchanged form closes without a message box. OK never prompts, whatever is in the fields. A check box toggled and then toggled back should count as unchanged, and that falls out of comparing the "True" and "False" strings.

@@ -1,9 +1,12 @@
 /*
- * Edits the league's CSetting in a modal dialog. Load captures the object getSetting returns and
- * fills the controls from it. OK validates the goal point, writes every control into getSetting's
- * object and calls SaveSetting. Closing any other way copies the captured values back when the
- * current settings object differs from the captured one. League must be set before the form is
- * shown, since every handler calls it unchecked.
+ * Edits the league's CSetting in a modal dialog. Load captures the object getSetting returns,
+ * fills the controls from it and remembers the values it showed. OK validates the goal point,
+ * writes every control into getSetting's object and calls SaveSetting. Closing any other way first
+ * asks the user to confirm when the controls differ from the remembered values (not on Windows
+ * shutdown or task-manager closes), and the close is cancelled on any answer but Yes. Once the
+ * close goes ahead, the captured values are copied back when the current settings object differs
+ * from the captured one. League must be set before the form is shown, since every handler calls
+ * it unchecked.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,8 @@
 		private ILeague league;
 		// 開いた時点の設定。キャンセル時にこの値へ戻す
 		private CSetting setting;
+		// 開いた時点で画面に表示した値。閉じる時の変更有無の判定に使う
+		private string[] shownValues;
 
 		public ConfigForm() {
 			InitializeComponent();
@@ -55,6 +60,7 @@
 		private void ConfigForm_Load(object sender, EventArgs e) {
 			setting = league.getSetting();
 			ShowSetting(setting);
+			shownValues = CollectValues();
 		}
 
 		/// <summary>
@@ -63,6 +69,7 @@
 		private void DefaultButton_Click(object sender, EventArgs e) {
 			// This replaces the league's settings at once, before OK is pressed;
 			// ConfigForm_FormClosed is what undoes it when the dialog is cancelled.
+			// The snapshot in shownValues is kept, so a later cancel asks before undoing it.
 			league.SettingInitialize();
 			ShowSetting(league.getSetting());
 		}
@@ -93,7 +100,8 @@
 			s.GoalPoint = goalPoint;
 			league.SaveSetting();
 
-			// DialogResult OK is the value ConfigForm_FormClosed tests to skip the restore.
+			// DialogResult OK is the value OnFormClosing tests to skip the discard question
+			// and ConfigForm_FormClosed tests to skip the restore.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -103,6 +111,24 @@
 		/// </summary>
 		private void CancelButton_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// OK以外で閉じる時、変更があれば破棄してよいか確認します
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (this.DialogResult != DialogResult.OK
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing
+				&& HasChanges()) {
+				DialogResult answer = MessageBox.Show("変更した設定を破棄して閉じるウホ？", "メカゴリラの逆襲", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) {
+					// 閉じるのをやめて編集を続ける。FormClosed は呼ばれないので書き戻しもしない
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void ConfigForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -115,5 +141,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 画面の入力値を比較用に集めます。順番は ShowSetting と同じです
+		/// </summary>
+		private string[] CollectValues() {
+			return new string[] {
+				this.ShitarabaTextBox.Text,
+				this.ComicTextBox.Text,
+				this.EncodingTextBox.Text,
+				this.TrainerNameTextBox.Text,
+				this.TrainerCodeTextBox.Text,
+				this.EntryNameTextBox.Text,
+				this.ExModeOnOffTextBox.Text,
+				this.ExOnJudgeTextBox.Text,
+				this.AutoSaveCheckBox.Checked.ToString(),
+				this.AutoCopyCheckBox.Checked.ToString(),
+				this.AdminBattleCheckBox.Checked.ToString(),
+				this.AdminBattleTextTextBox.Text,
+				this.EntryTimeUpTextBox.Text,
+				this.GoalPointTextBox.Text
+			};
+		}
+
+		/// <summary>
+		/// 開いた時点から画面の値が変わっているか判定します
+		/// </summary>
+		private bool HasChanges() {
+			if (shownValues == null) {
+				return false;
+			}
+			string[] current = CollectValues();
+			if (current.Length != shownValues.Length) {
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++) {
+				if (!String.Equals(current[i], shownValues[i], StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
